When a log target throws, the setup log says too little. The queued error text holds only a message and stack trace: it does not say which target failed or how many messages were lost, and when several writes fail in one drain only the last error survives. An error raised during the final drain at close never reaches any target.

Report each failing target separately, with its name, the number of failed messages and its first error in full. Failures during close should reach the targets that still work. Failures, and messages left queued at close, should also show in the process trace output.

The drain loop hands each dequeued message to every target and keeps a single exception in a local variable. `OnPush` overwrites its own local each time a target throws, and the loop overwrites its copy whenever a message brings back a new failure. After the loop that one survivor becomes a queued text made of its message and stack trace. Whatever else went wrong in the same drain is gone without a trace.

Take two targets and three queued messages. The first target throws an `IOException` saying "disk full" on all three, and the second throws an `InvalidOperationException` saying "closed" on the third only. Today one text is queued: "closed", followed by a stack trace. The disk problem, which cost three messages, is not mentioned, and the exception type is missing too. With the new lines two texts are queued. One names the first target's type with 3 message(s) and the full `IOException`, the other names the second target's type with 1 message(s) and the `InvalidOperationException`.

To get there the drain needs a small record per failing target rather than one exception. I keep a list for the duration of the drain and pass it into `OnPush`, which either adds a record or raises the count of the one already there. Records are matched by reference, so two targets of the same type are counted apart and a target that defines its own equality cannot blur the result. A setup has few targets, probably, so a linear search that runs only on failure costs nothing worth a dictionary.

For each target I keep the first error, not the last. When a target breaks, the first exception usually names the cause, and later ones may only say that the object is already unusable. The count says how long it went on. I put the whole exception into the text instead of joining message and stack trace by hand, because that brings the type and any inner exceptions along, and a file error is often wrapped in something less telling.

Queueing an entry for every single failed write would be simpler, but it would grow badly. A target that stays broken fails on the reports as well, so each drain would queue as many new entries as it had failures. One report per target per drain keeps that bounded. The reports must also stay after the loop: the loop repeats while the buffer is not empty, so queueing them inside it would keep a drain with a permanently broken target running forever.

Closing has its own gap. `Close` sets `_isClosed`, runs one last `ProcessInternal` and waits for it. If a target throws in that run, the error is queued after the loop, and nothing is left to pick it up. Suppose the only queued message is "last", one target throws on it and another works. Today the working target receives "last" and never learns of the failure. With a second round after the final drain, run only if something is still queued, it receives "last" and then the report.

That second round has to be exactly one. Looping until the buffer is empty would hang `Close` on a broken target, since each round leaves a fresh report behind. It uses the short timeout rather than the long one, so a slot that stays taken for the full 10 s does not make the caller wait that long again. Callers close the engine synchronously, and at least one use expects that to end within five seconds, so the added work has to stay small.

There remains the case where the broken target is the only one. No report can then arrive through the engine itself, so each report also goes to `Trace.WriteLine`, after it has been queued. This covers, too, a report that an earlier drain queues just as closing finishes. At the end of `Close` I trace how many messages are still queued. With a sole broken target that is the last report, count 1. With a slot that never came free it is everything that was waiting. I only count them and leave them in the queue, because a drain that still holds the slot may yet write them. Trace calls depend on the `TRACE` symbol, which is normally defined in all build configurations, but the project settings still have to be checked.

What stays as it is: every target still gets each message even when an earlier one throws, target errors are still caught in `OnPush` rather than thrown at whoever pushed, and a drain without failures queues nothing extra. The wording of the queued error text does change, so anything that searches the log for the bare exception message at the start of an entry would have to look further into it.

Tests should use a throwing target next to a recording one. One case pushes a single message and closes, then checks that the recorder holds the message followed by a report with the failing type's name, a count of 1 and the exception type. Another has two throwing targets and expects a report for each. A third closes an engine whose only target always throws and checks that the call returns promptly.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using miriNex.Setup.Extensions;
@@ -50,7 +51,7 @@
 
 		private void ProcessInternal(int blockingTimeout = ShortWaitingTimeout)
 		{
-			Exception failure = null;
+			var failures = new List<TargetFailure>();
 			// A message queued after the loop's last dequeue but before the release found the slot
 			// taken and started no drain, so this drain takes the slot again for it.
 			do
@@ -63,7 +64,7 @@
 				try
 				{
 					while (_buffer.TryDequeue(out var message))
-						failure = OnPush(message) ?? failure;
+						OnPush(message, failures);
 				}
 				finally
 				{
@@ -72,20 +73,23 @@
 			}
 			while (!_buffer.IsEmpty);
 
-			// A target failure is queued as a message after the loop, so the error is written by a
-			// later drain instead of thrown, and a target that keeps failing cannot keep this
-			// drain running.
-			if (failure != null)
-				_buffer.Enqueue(failure.Message + "\n" + failure.StackTrace);
+			// One report per failing target is queued after the loop, so it is written by a later
+			// drain instead of thrown, and a target that keeps failing cannot keep this drain
+			// running. The trace gets it too, as the failing target may be the only one.
+			foreach (var failure in failures)
+			{
+				var report = $"{failure.Target?.GetType().Name} failed on {failure.Count} message(s), first error: {failure.FirstError}";
+				_buffer.Enqueue(report);
+				Trace.WriteLine(report);
+			}
 		}
 
 		/// <summary>
-		/// Every target gets the message even when an earlier one throws; the last failure is
-		/// returned.
+		/// Every target gets the message even when an earlier one throws; failures are counted per
+		/// target in <paramref name="failures"/>.
 		/// </summary>
-		private Exception OnPush(string message)
+		private void OnPush(string message, List<TargetFailure> failures)
 		{
-			Exception failure = null;
 			foreach (var target in _targets)
 			{
 				try
@@ -94,22 +98,46 @@
 				}
 				catch (Exception ex)
 				{
-					failure = ex;
+					var known = failures.Find(f => ReferenceEquals(f.Target, target));
+					if (known == null)
+						failures.Add(new TargetFailure { Target = target, FirstError = ex, Count = 1 });
+					else
+						known.Count++;
 				}
 			}
-			return failure;
+		}
+
+		/// <summary>
+		/// The messages one target failed to write in one drain, with the first error.
+		/// </summary>
+		private sealed class TargetFailure
+		{
+			public ISetupLoggerTarget Target { get; set; }
+			public Exception FirstError { get; set; }
+			public int Count { get; set; }
 		}
 
 		/// <summary>
 		/// Runs a final drain that waits up to 10 s for the slot, so a drain still writing ends
-		/// first, and returns when the final drain has ended.
+		/// first, then one short round for failure reports, and returns when both have ended.
 		/// </summary>
 		public void Close()
 		{
 			if (_isClosed)
 				return;
 			_isClosed = true;
-			Task.Factory.StartNew(() => ProcessInternal(LongWaitingTimeout), TaskCreationOptions.LongRunning).Wait();
+			Task.Factory.StartNew(() =>
+			{
+				ProcessInternal(LongWaitingTimeout);
+				// No later drain follows, so the reports of the final one are written here. A single
+				// round is enough: a target that keeps failing would queue a new report every time.
+				if (!_buffer.IsEmpty)
+					ProcessInternal(ShortWaitingTimeout);
+			}, TaskCreationOptions.LongRunning).Wait();
+
+			var unwritten = _buffer.Count;
+			if (unwritten > 0)
+				Trace.WriteLine($"{nameof(SetupLoggerEngine)} closed with {unwritten} message(s) still queued.");
 		}
 	}
 }
